When a pilot driver lookup, a listing by account, a delete or the highest driver id query fails, the BusinessException says the failure happened "while inserting" something "to database". Nothing is being inserted in any of these, so whoever reads the message looks at the wrong operation. Make the exception text of these five methods name what was really attempted, reading or deleting, "from database". Their shared failure handling should also exist once, so that the wording cannot drift again. Return values, exception type, wrapped exception, log texts and the insert message stay as they are.

The five methods that read or delete pilot records all carry the same body. Each writes a debug entry line, makes one DAO call inside a try block, and writes a debug exit line. In the catch block each one logs a fatal entry and throws a BusinessException that wraps the original exception. The flow is sound, but the text of the exception is not.

In every one of these catch blocks the message starts with "Exception while inserting" and goes on with "to database.". That is wrong for getPermitPilotDto, for both getDriversByAccount overloads, for delete and for getMaxDriverId. The sentence only fits an insert, and it looks as if it was carried from method to method along with the rest of the block. The method name inside the sentence is right, so the message contradicts itself.

Take getPermitPilotDto(4021, 7) with a DAO that throws an exception whose message is "Timeout". Today the caller gets "Exception while inserting PermitPilotServiceImpl.getPermitPilotDto() to database.Timeout". With the new lines the caller gets "Exception while reading PermitPilotServiceImpl.getPermitPilotDto() from database.Timeout". The wrapped exception is the same object in both cases.

The delete case is the more misleading one. For delete(7, 4021) and the same "Timeout", the present text is "Exception while inserting PermitPilotServiceImpl.delete() to database.Timeout". Someone who reads that could reasonably wonder whether a record was half written, when the open question is whether one was removed. The new text is "Exception while deleting PermitPilotServiceImpl.delete() from database.Timeout".

The smallest repair would be to correct five string literals in place. I decide against it because the repeated block is the reason the wrong word spread. Five separate copies would remain, and the next query method would probably start as a copy of one of them. With the sequence in one private method, a new query has to state its own action, and the rest of the sentence is built for it.

So I add callDao<T>, which takes the method name, the action word, a function that supplies the detail for the fatal log, and the DAO call itself. It is generic because the five methods return three different types: a PermitPilotDto, a List<PermitPilotDto> and an int. The compiler infers T from the lambda, so the calling lines stay short. Func comes from System, and the code already uses Exception from that namespace, so no new import is needed.

I leave the insert method outside this helper. "Inserting" and "to database" are the right words there, so it has nothing to correct. It also probably has no result to return, which would force a dummy value through a generic method. Keeping it separate lets the helper say "from database" for every caller, without a further parameter for the preposition.

The action is a plain string, either "reading" or "deleting". An enum with a mapping to words would be stricter, but for two words used five times it adds more structure than it saves. The word sits right beside the method name in each call, so a mismatch such as "reading" next to "delete" is easy to spot in review.

The fatal log lines need some care, because they are not uniform. The lookups log " -Data[" with a leading space, delete logs "-Data[" without one, and getMaxDriverId has no data section and logs " from database." instead. Someone may search the logs for these exact texts, and the task asks for them to stay. I therefore let each method pass its own detail text, including that prefix, and callDao puts it between the method name and the original message. For the getPermitPilotDto example the log still begins "Exception in PermitPilotServiceImpl().getPermitPilotDto() -Data[" and still ends with "]Timeout".

The detail is a Func<string> rather than a ready string for a reason. The present lines call StringUtil.GiveStringOfParas only inside the catch block, so a successful call never pays for rendering its parameters. Passing a finished string would move that work, and any exception it could raise, onto the normal path. With the function, the rendering still happens only after the DAO has failed.

The DAO lookup also has to keep its place. Today odowDaoFactory.getPermitPilotDao() is called inside the try block, so a failure to obtain the DAO is logged and wrapped in the same way as a failed query. In callDao the factory call is the argument to daoCall and sits inside the try block too, which keeps that behaviour. It also means that a DAO is still fetched for each call. The lambda parameter is typed as PermitPilotDao, which is probably the declared return type of the factory method.

One ordering detail does move. The entry line used to be written before paramList was filled, and now it is written just after, when callDao starts. Filling a small dictionary with fixed, distinct keys does not fail in practice, so the log shows the same lines in the same order. The exit line is still written only after the DAO call succeeds, because the throw in the catch block skips it.

Nothing changes for callers at compile time. The service locator creates the class with new PermitPilotServiceImpl(), and neither the constructor nor any public signature is affected. The argument order of delete, driver id first and account number second, is carried over exactly. The one visible difference is the message text. Code that compares the old wording would notice it, which is unlikely but worth a quick search for "while inserting" before release.

A test should make the DAO throw a known exception and check, for each of the five methods, the full BusinessException message and that the inner exception is the one thrown. Both getDriversByAccount overloads belong in it, since they share a method name and could be wired to the wrong DAO overload without a compile error. A second group should let the DAO succeed and check that the result comes back unchanged, including a null lookup result and a delete count of 0. For delete it should use different values for driverId and accountNbr, so that swapped arguments would show up.

@@ -31,6 +31,30 @@
         }
         #endregion
 
+        #region DAO call
+        /// <summary>
+        /// Runs one read or delete against the DAO with the entry, exit and failure handling those
+        /// methods share. The action ("reading", "deleting") goes into the BusinessException text;
+        /// logDetail is only evaluated on failure and follows the method name in the fatal log.
+        /// </summary>
+        private static T callDao<T>(string method, string action, Func<string> logDetail, Func<PermitPilotDao, T> daoCall)
+        {
+            logger.debug("Entering in PermitPilotServiceImpl." + method + "()");
+            T result;
+            try
+            {
+                result = daoCall(odowDaoFactory.getPermitPilotDao());
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in PermitPilotServiceImpl()." + method + "()" + logDetail() + e.Message, e);
+                throw new BusinessException("Exception while " + action + " PermitPilotServiceImpl." + method + "() from database." + e.Message, e);
+            }
+            logger.debug("Ending PermitPilotServiceImpl." + method + "()");
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// The DTO is written as given. On failure StringUtil.InvokeMethods renders it into the
         /// log, so the rejected values can be seen there.
@@ -57,23 +81,12 @@
         /// </summary>
         public PermitPilotDto getPermitPilotDto(int accountNbr, int driverId)
         {
-            logger.debug("Entering in PermitPilotServiceImpl.getPermitPilotDto()");
             Dictionary<string, object> paramList = new Dictionary<string, object>();
             paramList.Add("accountNbr", accountNbr);
             paramList.Add("driverId", driverId);
-            PermitPilotDto permitPilotDto = null;
-            try
-            {
-                permitPilotDto = odowDaoFactory.getPermitPilotDao().getPermitPilotDto(accountNbr, driverId);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in PermitPilotServiceImpl().getPermitPilotDto() -Data["+StringUtil.GiveStringOfParas(paramList)+"]" + e.Message, e);
-                throw new BusinessException("Exception while inserting PermitPilotServiceImpl.getPermitPilotDto() to database." + e.Message, e);
-            }
-            logger.debug("Ending PermitPilotServiceImpl.getPermitPilotDto()");
-
-            return permitPilotDto;
+            return callDao("getPermitPilotDto", "reading",
+                () => " -Data[" + StringUtil.GiveStringOfParas(paramList) + "]",
+                dao => dao.getPermitPilotDto(accountNbr, driverId));
         }
 
         /// <summary>
@@ -81,22 +94,11 @@
         /// </summary>
         public List<PermitPilotDto> getDriversByAccount(int accountNbr)
         {
-            logger.debug("Entering in PermitPilotServiceImpl.getDriversByAccount()");
             Dictionary<string, object> paramList = new Dictionary<string, object>();
             paramList.Add("accountNbr", accountNbr);
-            List<PermitPilotDto> permitPilotDtoList = new List<PermitPilotDto>();
-            try
-            {
-                permitPilotDtoList = odowDaoFactory.getPermitPilotDao().getDriversByAccount(accountNbr);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in PermitPilotServiceImpl().getDriversByAccount() -Data["+ StringUtil.GiveStringOfParas(paramList) + "]" + e.Message, e);
-                throw new BusinessException("Exception while inserting PermitPilotServiceImpl.getDriversByAccount() to database." + e.Message, e);
-            }
-            logger.debug("Ending PermitPilotServiceImpl.getDriversByAccount()");
-
-            return permitPilotDtoList;
+            return callDao("getDriversByAccount", "reading",
+                () => " -Data[" + StringUtil.GiveStringOfParas(paramList) + "]",
+                dao => dao.getDriversByAccount(accountNbr));
         }
 
         /// <summary>
@@ -106,23 +108,12 @@
         /// </summary>
         public List<PermitPilotDto> getDriversByAccount(int accountNbr, int driver_Uid)
         {
-            logger.debug("Entering in PermitPilotServiceImpl.getDriversByAccount()");
             Dictionary<string, object> paramList = new Dictionary<string, object>();
             paramList.Add("accountNbr", accountNbr);
             paramList.Add("driver_Uid", driver_Uid);
-            List<PermitPilotDto> permitPilotDtoList = new List<PermitPilotDto>();
-            try
-            {
-                permitPilotDtoList = odowDaoFactory.getPermitPilotDao().getDriversByAccount(accountNbr, driver_Uid);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in PermitPilotServiceImpl().getDriversByAccount() -Data[" + StringUtil.GiveStringOfParas(paramList) + "]" + e.Message, e);
-                throw new BusinessException("Exception while inserting PermitPilotServiceImpl.getDriversByAccount() to database." + e.Message, e);
-            }
-            logger.debug("Ending PermitPilotServiceImpl.getDriversByAccount()");
-
-            return permitPilotDtoList;
+            return callDao("getDriversByAccount", "reading",
+                () => " -Data[" + StringUtil.GiveStringOfParas(paramList) + "]",
+                dao => dao.getDriversByAccount(accountNbr, driver_Uid));
         }
 
         /// <summary>
@@ -131,22 +122,12 @@
         /// </summary>
         public int delete(int driverId, int accountNbr)
         {
-            logger.debug("Entering in PermitPilotServiceImpl.delete()");
             Dictionary<string, object> paramList = new Dictionary<string, object>();
             paramList.Add("driverId", driverId);
             paramList.Add("accountNbr", accountNbr);
-            int count = 0;
-            try
-            {
-                count = odowDaoFactory.getPermitPilotDao().delete(driverId, accountNbr);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in PermitPilotServiceImpl().delete()-Data[" + StringUtil.GiveStringOfParas(paramList) + "]" + e.Message, e);
-                throw new BusinessException("Exception while inserting PermitPilotServiceImpl.delete() to database." + e.Message, e);
-            }
-            logger.debug("Ending PermitPilotServiceImpl.delete()");
-            return count;
+            return callDao("delete", "deleting",
+                () => "-Data[" + StringUtil.GiveStringOfParas(paramList) + "]",
+                dao => dao.delete(driverId, accountNbr));
         }
 
         /// <summary>
@@ -155,20 +136,9 @@
         /// </summary>
         public int getMaxDriverId()
         {
-            logger.debug("Entering in PermitPilotServiceImpl.getMaxDriverId()");
-            int maxDriverId = 0;
-            try
-            {
-                maxDriverId = odowDaoFactory.getPermitPilotDao().getMaxDriverId();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in PermitPilotServiceImpl().getMaxDriverId() from database." + e.Message, e);
-                throw new BusinessException("Exception while inserting PermitPilotServiceImpl.getMaxDriverId() to database." + e.Message, e);
-            }
-            logger.debug("Ending PermitPilotServiceImpl.getMaxDriverId()");
-
-            return maxDriverId;
+            return callDao("getMaxDriverId", "reading",
+                () => " from database.",
+                dao => dao.getMaxDriverId());
         }
     }
 }
